An incoming stock sheet does not keep its own figures consistent. Changing a row's quantity, price or discount rate leaves its amounts as they were, and the header total ignores the rows. Rows also do not pick up the header's sheet number.

Callers should be able to ask a row to work out its price, rate, original amount and actual amount. They should also be able to ask a sheet to add or remove rows while keeping sheet number, software ID, line order and total in step. Amounts round to two decimals, half away from zero. Plain property assignment must behave as it does today.

The row class stores every figure independently. The comment above `_zk_rate` says it directly: no amount is recalculated from the rate, and `org_amt`, `sale_amt` and `sub_amt` keep whatever the caller assigns. The header has the same gap, because its class comment says `sheet_amt` is stored as given and is not summed from `LstDetail`. Each screen or service that builds a sheet therefore has to repeat the arithmetic, and nothing makes two of them agree.

A concrete row shows the effect. Suppose a caller sets `org_prc` to 12.5, `zk_rate` to 0.85 and `in_qty` to 10 on a new row. Today `real_prc` and `sub_amt` stay at their initial 0, because those fields change only when they are assigned. The header's `sheet_amt` also stays at 0, even when the row is in the list. The stock entry form sets `in_qty` from a text box, so a quantity change without matching amounts is an ordinary situation.

The second half of the problem is the link between header and rows. `LstDetail` is null until someone assigns it, and its comment says that each row's `sheet_no` is set independently. A caller has to create the list, copy the number into each row and choose a `sheet_sort` for it. If one of these steps is forgotten, the rows still look complete in memory but do not belong to the sheet.

The most tempting solution is to put the arithmetic into the property setters. I reject it because the data access code fills these models one property at a time from database rows. A setter that recalculates would then depend on column order, and it could overwrite a stored amount with a freshly computed one. Plain assignment therefore stays plain, and the calculation happens only in methods that a caller invokes deliberately.

I also prefer methods to new computed properties. If some binding or mapping code walks the public properties of these models, an extra property would probably appear there as an unexpected column. Methods avoid that risk. They also make the moment of calculation visible at the call site, which matters for a sheet whose saved figures must not drift merely because it is opened.

A row has two natural inputs, so it needs two entry points. `SetDiscountRate` stores the rate and derives `real_prc` from `org_prc`. `SetRealPrice` stores the negotiated price and derives `zk_rate`. Both finish in `RecalcAmounts`, which computes `org_amt` and `sub_amt` from `in_qty` and the two prices. That method is public because a quantity change needs the same calculation without touching price or rate.

For the row above, `SetDiscountRate(0.85m)` gives a `real_prc` of 10.625, an `org_amt` of 125 and a `sub_amt` of 106.25. Now take a second row with `org_prc` 3 and `in_qty` 300, and call `SetRealPrice(2m)`. The rate becomes 0.6667, `org_amt` is 900 and `sub_amt` is 600. If the amount came from the rounded rate instead, it would be 600.03, so `RecalcAmounts` works from `real_prc` and never from `zk_rate`.

Rounding needs an explicit choice. `Math.Round` on a decimal rounds midpoints to even by default, so an amount of 0.125 would become 0.12, whereas people who check a purchase sheet by hand expect 0.13. I pass `MidpointRounding.AwayFromZero` everywhere. Amounts use two decimals, while derived prices and rates use four. The four-decimal scale is my assumption about what the database columns hold, and it still has to be checked against the schema. A price passed to `SetRealPrice` is kept exactly as given.

The nullable types bring their own edge cases. Quantities and amounts start at 0, but a caller may set null explicitly, and lifted arithmetic would then spread null into the amounts. The new methods read a null quantity or price as 0, so the result is always a number. When `org_prc` is null or 0, `SetRealPrice` cannot divide by it, so the rate falls back to 1, which is also the field's initial value. The actual amount is still correct in that case, because it depends only on `real_prc` and `in_qty`.

Some fields stay outside the calculation on purpose. The rule multiplies by `in_qty` alone, so gift quantities in `give_qty` and returned quantities in `sub_qty` do not influence the amounts. I also leave `sale_amt` to the caller, since its name does not settle which price it should be based on, and a guess would be worse than the present behaviour. The comment above `_zk_rate` has to state this, because its current wording becomes false once the methods exist.

On the header, `AddDetail` creates the list when it is missing, appends the row and calls `RefreshDetails`. `RemoveDetail` takes a row out, refreshes the rest and returns false when the row is not in the list. `RefreshDetails` copies `softid` and `sheet_no` into every row, numbers `sheet_sort` from 1 in list order and sums `sub_amt` into `sheet_amt`. With the two example rows the total is 706.25. After the first row is removed, the other one becomes line 1 and the total is 600.

`RefreshDetails` is public for two reasons. A sheet number is probably assigned late, just before saving, and the rows added earlier then need it copied again. A row can also change after it has been added, and it holds no reference back to its header, so the caller must ask for a new total. I considered giving rows such a reference, but it would make the model cyclic and could break any code that serializes it.

Two behaviours of the refresh deserve care. When `LstDetail` is null it does nothing, because a header loaded without its rows would otherwise lose its stored total. An empty list is different, since it means that the sheet has no rows, so the total becomes 0. The refresh also does not call `RecalcAmounts` on the rows. It adds up the `sub_amt` values they hold, so an older sheet with differently rounded amounts keeps them. `AddDetail` rejects a null row before touching the list, so a failed call leaves the sheet unchanged.

Tests should pin down both example rows with exact values, including the 600 that would turn into 600.03 under a rate-based calculation. They should also cover the 0.125 midpoint, a null `in_qty`, an `org_prc` of 0, and a null list compared with an empty one. One test should assign `zk_rate` and `in_qty` directly and confirm that the amounts do not move, since existing callers rely on that. Numbering from 1 is my choice, so whoever adopts these methods should check it against how saved sheets are ordered.

@@ -5,6 +5,9 @@
  * amounts and a validity date, plus item descriptions that are not table columns. Both classes
  * take softid from SysParam when constructed, and the master also takes the branch number. Most
  * numeric amounts start at zero rather than null, and no property computes its value from another.
+ * Calculation happens only on request: a row derives its price, rate and amounts in
+ * SetDiscountRate, SetRealPrice and RecalcAmounts, and the master links, numbers and totals its
+ * rows in AddDetail, RemoveDetail and RefreshDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// do not reach existing rows.
         /// </summary>
         private int _softid = SysParam.softId;
+        /// <summary>
+        /// Decimal places kept by the calculation methods; assigned values are never rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const int PriceDecimals = 4;
+        private const int RateDecimals = 4;
         /// <summary>
         /// Nullable quantities and amounts start at 0, so they read as 0 rather than null until a
         /// caller explicitly sets null.
@@ -37,9 +46,9 @@
         private System.Nullable<decimal> _real_prc = 0;
         private System.Nullable<decimal> _sale_amt = 0;
         /// <summary>
-        /// The discount rate alone defaults to 1, not 0, and no amount is recalculated from it.
-        /// org_amt, sale_amt and sub_amt keep whatever the caller assigns, so the caller must keep
-        /// them consistent with prices and quantities.
+        /// The discount rate alone defaults to 1, not 0, and assigning it recalculates nothing.
+        /// SetDiscountRate applies a rate to the price and amounts, and RecalcAmounts refreshes
+        /// org_amt and sub_amt. sale_amt always keeps whatever the caller assigns.
         /// </summary>
         private System.Nullable<decimal> _zk_rate = 1;
         private System.Nullable<decimal> _sub_amt = 0;
@@ -206,10 +215,49 @@
         /// </summary>
         public string item_name { get; set; }
         #endregion
+
+        #region 金额计算
+        /// <summary>
+        /// Sets zk_rate, derives real_prc from org_prc and recalculates the amounts.
+        /// </summary>
+        public void SetDiscountRate(decimal rate)
+        {
+            _zk_rate = rate;
+            _real_prc = Math.Round((_org_prc ?? 0) * rate, PriceDecimals, MidpointRounding.AwayFromZero);
+            RecalcAmounts();
+        }
+
+        /// <summary>
+        /// Sets real_prc as given, derives zk_rate from org_prc and recalculates the amounts.
+        /// Without an original price there is nothing to compare with, so the rate becomes 1.
+        /// </summary>
+        public void SetRealPrice(decimal price)
+        {
+            decimal orgPrc = _org_prc ?? 0;
+            _real_prc = price;
+            _zk_rate = orgPrc == 0
+                ? 1m
+                : Math.Round(price / orgPrc, RateDecimals, MidpointRounding.AwayFromZero);
+            RecalcAmounts();
+        }
+
+        /// <summary>
+        /// Recalculates org_amt and sub_amt from in_qty, org_prc and real_prc, reading null as 0.
+        /// zk_rate is not used, so its rounding cannot reach the amounts; give_qty and sub_qty do
+        /// not count.
+        /// </summary>
+        public void RecalcAmounts()
+        {
+            decimal qty = _in_qty ?? 0;
+            _org_amt = Math.Round(qty * (_org_prc ?? 0), AmountDecimals, MidpointRounding.AwayFromZero);
+            _sub_amt = Math.Round(qty * (_real_prc ?? 0), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// The sheet header's sheet_amt is stored as given and is not summed from LstDetail.
+    /// The sheet header's sheet_amt is stored as given until AddDetail, RemoveDetail or
+    /// RefreshDetails replaces it with the sum over LstDetail.
     /// </summary>
     public class pi_masterParam : IParam
     {
@@ -224,6 +272,9 @@
         /// value.
         /// </summary>
         public string _voucher_no;
+        /// <summary>
+        /// Does not follow later changes to a row by itself; RefreshDetails brings it up to date.
+        /// </summary>
         private System.Nullable<decimal> _sheet_amt = 0;
         private string _oper_id;
         private string _deal_man;
@@ -351,9 +402,62 @@
         public DateTime? enddate { set; get; }
 
         /// <summary>
-        /// Stays null until assigned, so it must be created before rows are added. Nothing here
-        /// links the rows to this header's sheet_no, so each row's sheet_no is set independently.
+        /// Stays null until assigned or until AddDetail creates it. Rows put into the list directly
+        /// are not linked to this header's sheet_no until RefreshDetails runs.
         /// </summary>
         public List<pi_detailParam> LstDetail { get; set; }
+
+        /// <summary>
+        /// Appends a row, creating the list if needed, and refreshes the sheet.
+        /// </summary>
+        public void AddDetail(pi_detailParam item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (LstDetail == null)
+            {
+                LstDetail = new List<pi_detailParam>();
+            }
+            LstDetail.Add(item);
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Removes a row and refreshes the sheet; returns false if the row is not in the list.
+        /// </summary>
+        public bool RemoveDetail(pi_detailParam item)
+        {
+            if (LstDetail == null || !LstDetail.Remove(item))
+            {
+                return false;
+            }
+            RefreshDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies softid and sheet_no to every row, numbers sheet_sort from 1 in list order and
+        /// sums sub_amt into sheet_amt. A null list means the rows are not loaded, so the stored
+        /// sheet_amt is kept.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            if (LstDetail == null)
+            {
+                return;
+            }
+            decimal total = 0;
+            for (int i = 0; i < LstDetail.Count; i++)
+            {
+                pi_detailParam item = LstDetail[i];
+                item.softid = softid;
+                item.sheet_no = sheet_no;
+                item.sheet_sort = i + 1;
+                total += item.sub_amt ?? 0;
+            }
+            sheet_amt = total;
+        }
     }
 }
